A player who has opened one help category can only reach another by going back to the category list and picking again. Reading several topics in a row means a detour through the list each time. While a category is open, Page Up and Page Down should move straight to the previous or next one, in the order of the list, wrapping round at both ends. The keys should be changeable in the inspector and shown beside the existing F11 hint. Each category must still reopen where the player left it, and the keys must do nothing on the list or while help is hidden.

The panel has two views, a list of categories and a content view, and the only way into the content view is to pick an entry from the list. The label set in Awake tells the same story: it offers a way back to the categories with F11 and nothing else. Someone reading three neighbouring topics therefore returns to the list between each of them, although the categories already have a natural order on screen.

What I need first is that order in a form I can step through. SetupCategory adds a ReadmeCategory component, names it and then instantiates its button under categories, so the order of those calls is the order of the list. I record each component in a private list, orderedCategories, right after SetName. An alternative is to do arithmetic on indexP and the id that ReadmeCategory takes from it, but I would then still need a way from a number back to a component. A list owned by the panel answers both questions with IndexOf and an index.

DoInit is public and already starts by calling ReadmeCategory.ClearAll and resetting indexP, so it is written as something that can start over. The list has to follow that, otherwise a second run leaves the earlier entries in front of the new ones and stepping visits stale components. Clearing it next to ClearAll keeps the two in agreement.

The step itself is modular arithmetic. With three categories registered and the last one open, index 2 going forward gives (2 + 1 + 3) % 3, which is 0, so the reader lands on the first. With the first one open and going back, (0 - 1 + 3) % 3 gives 2, the last. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand, and -1 % 3 would be -1 and an invalid index. Under the present lines neither key press does anything in this panel.

I prefer wrapping to stopping at the ends. Stopping would make the key appear dead on the first or last category with no explanation, and the panel has no greyed-out control to show why. Wrapping needs no extra state, and the full list is still one key away through F11.

SelectCategory remains the single place that opens a category. StepCategory only works out which one comes next and hands it over, so text, title and sound all come from the same path as a click. That also means one sound per step, since I play none myself. NextCategory and PreviousCategory are public so that a button in the scene can be wired to them later, while the step method with its direction argument stays private.

Scroll positions need care. The content view restores savedYScroll, the position stored when a category was last left or resized. Stepping is a new way of leaving a category, so it has to store the position of the outgoing one before currentCategory changes. If I skipped that, a reader who scrolls halfway, steps forward and steps back would be returned to an older position.

Restoring has a subtler problem. SelectCategory assigns verticalNormalizedPosition right after content.SetActive(true). On a step the content view is already active, so the layout can still have the height of the previous text at that moment. Take a 500-unit viewport, an old text of 2500 and a new one of 1000, with a saved value of 0.5. Measured against the old height, the offset is half of 2000, so 1000 units, which is beyond the 500 units the new text can scroll at all. After a forced canvas update it is half of 500, so 250. I therefore call Canvas.ForceUpdateCanvases just before the restore. When a category is opened from the list, it merely settles the layout a little earlier.

Two leftovers from the outgoing category must not reach the next one. The first is inertia: a text still gliding when the key is pressed would drag the new text along, so I call StopMovement. The second comes from resizing, which hooks FixScroll onto the scroll rect's value changes to restore a position after reflow. If that hook is still waiting when the reader steps, it would act on the new category and could pull back their first scroll. Removing the listeners before selecting avoids that, because the new category gets its own restore anyway.

The keys are read in Update on this same component. Display deactivates the object when the panel closes, so a closed panel reads no input. That leaves the open list and the hidden canvas, and StepCategory returns early for both: on the list currentCategory is null or content is inactive, and HideOnPause works through overallCanvas.enabled. GameScene tests ReadmeOverlay.authorized, probably to gate the help shortcuts, so Update honours it as well.

I choose Page Up and Page Down because arrow keys are likely to be taken by movement, and they are public KeyCode fields so a clash can be settled in the inspector. Whether GameScene already uses either key still has to be checked. The label is built from the fields, so with the defaults it ends in " [F11]   [PageUp] / [PageDown]" and follows any reassignment. It becomes longer, so its width should be looked at in the scene with the minimized panel.

A test should open the first category, step back and expect the last, then step forward and expect the first again. It should scroll a long text, step away and return, and find the same normalized position, including when the neighbour is much shorter. It should also confirm that stepping leaves currentCategory alone on the list and while HideOnPause(true) is in force, and that calling DoInit twice does not double the sequence.

@@ -5,8 +5,10 @@
  * width. Picking a category swaps the category list for a content view filled from MSG, and each
  * category keeps its own saved scroll position. Resizing saves that position and hooks FixScroll
  * onto the scroll rect's value changes, so the position is restored after the text reflows to the
- * new width.
+ * new width. While a category is open, two keys step to the previous or next one in list order,
+ * wrapping around at both ends, without going back through the category list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 using DG.Tweening;
@@ -49,6 +51,18 @@
     public ReadmeCategory currentCategory;
 
     /// <summary>
+    /// Keys that step through the categories while one is open. Awake writes them into the label
+    /// next to the F11 hint.
+    /// </summary>
+    public KeyCode previousCategoryKey = KeyCode.PageUp;
+    public KeyCode nextCategoryKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Every category in the order of its button in the list. Filled by SetupCategory.
+    /// </summary>
+    private List<ReadmeCategory> orderedCategories = new List<ReadmeCategory>();
+
+    /// <summary>
     /// Becomes true only after every SetupCategory call in DoInit has finished.
     /// </summary>
     public static bool init;
@@ -64,6 +78,7 @@
         helpPictos = Resources.LoadAll<Sprite>("BitmapContent/Spritesheet/help_pictos");
 
         ReadmeCategory.ClearAll();
+        orderedCategories.Clear();
 
         indexP = 0;
 
@@ -212,6 +227,9 @@
 
         currentCategory = cat;
         content.SetActive(true);
+        // When stepping from another category the view is already active and may still have the
+        // height of the previous text, so the layout is settled before the position is applied.
+        Canvas.ForceUpdateCanvases();
         // Restores the position saved when this category was last left or resized.
         scrollRect.verticalNormalizedPosition = cat.savedYScroll;
 
@@ -237,6 +255,47 @@
         BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
     }
 
+    //KEYBOARD, STEP THROUGH CATEGORIES
+    void Update() {
+        // Unity calls this only while the panel is active, so a closed panel ignores the keys.
+        if (authorized == false) {
+            return;
+        }
+        if (Input.GetKeyDown(previousCategoryKey)) {
+            PreviousCategory();
+        } else if (Input.GetKeyDown(nextCategoryKey)) {
+            NextCategory();
+        }
+    }
+
+    public void PreviousCategory() {
+        StepCategory(-1);
+    }
+
+    public void NextCategory() {
+        StepCategory(1);
+    }
+
+    void StepCategory(int direction) {
+        // Stepping is ignored on the category list and while the canvas is hidden by HideOnPause.
+        if (currentCategory == null || content.activeSelf == false || overallCanvas.enabled == false) {
+            return;
+        }
+
+        //backup last state
+        currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
+
+        // A restore still queued by a resize, or leftover scroll inertia, belongs to the category
+        // being left and must not move the next one.
+        scrollRect.onValueChanged.RemoveAllListeners();
+        scrollRect.StopMovement();
+
+        // Adding count keeps the index positive when stepping back from the first category.
+        int count = orderedCategories.Count;
+        int index = (orderedCategories.IndexOf(currentCategory) + direction + count) % count;
+        SelectCategory(orderedCategories[index]);
+    }
+
     public void SwitchSize() {
         // Resizing is ignored while the panel is inactive or its canvas is hidden by HideOnPause.
         if (Instance == null || Instance.gameObject.activeSelf == false || Instance.overallCanvas.enabled == false) {
@@ -267,7 +326,8 @@
         content.SetActive(false);
         titleTXT.text = MSG.GetWord("help").ToUpper();
 
-        backToCatTXT.text = MSG.GetWord("backToHelpCategories") + " [F11]";
+        backToCatTXT.text = MSG.GetWord("backToHelpCategories") + " [F11]"
+            + "   [" + previousCategoryKey + "] / [" + nextCategoryKey + "]";
 
         HideOnPause(false);
         currentCategory = null;
@@ -285,6 +345,8 @@
         // button opens its own category.
         var rd = gameObject.AddComponent<ReadmeCategory>();
         rd.SetName(catName);
+        // Same order as the buttons, so stepping follows the list on screen.
+        orderedCategories.Add(rd);
 
         var g = GameObject.Instantiate(Resources.Load("UI/CategoryReadmeBtn"), categories.transform) as GameObject;
 
